When a drag in the tree view goes wrong, nobody finds out and the tree can suffer. Failures while dragging are swallowed, an item whose target will not accept it is already gone from its old place, and one drop handler lets an item be dropped into its own branch, which takes the branch out of the tree. Dragging over inline text can also fail. A move that cannot be carried out, including a refused drop into the item's own branch, should leave the item where it was and give the host a readable message. Successful moves stay as they are, and hosts that ignore the messages need no change.

The mouse-move handler wraps everything it does in one try block whose catch takes any Exception and has an empty body. That hides the failure, and it also skips the two statements after DoDragDrop that put the state back in order. If DoDragDrop throws, _draggedItem keeps pointing at the item and _isDragging is not set to true. The next mouse move with the button still down can then start the same failing drag again.

An item without a header shows this simply. DoDragDrop does not accept null data, so passing item.Header as null throws an ArgumentNullException. Under the present lines the user holds the button, nothing happens, the exception vanishes, and _draggedItem is still set afterwards. Under the new lines the failure is caught once, the host receives a message that starts with "The item '' could not be moved:" followed by the framework's own text, _draggedItem is null again and _isDragging is true, so that press does not try a second time.

The cleanup belongs in a finally block, because it is the same after a drop, a cancel or an exception. I also want the try to cover only the drag. The button check, the ancestor lookup and the edit-mode check are ordinary decisions that should not need a blanket catch, provided the lookup stops throwing for legitimate input. The comment on _isDragging says it is set after a drag completes, so it has to mention failure as well.

The more harmful weakness is in the drop handlers. Both call Items.Remove on the old container and then Items.Add on the new one with nothing in between. Add can refuse: an ItemsControl whose ItemsSource is set throws an InvalidOperationException when its Items are changed directly. By then the item has already left its old parent, so it belongs to no container at all and the user has lost it.

Take a parent with the children A, B and C, and drop B on a target whose children come from an ItemsSource. Today Remove leaves A and C, Add throws, and B is in neither place. With the new code B's index, 1, is remembered before removal. When Add throws, B is inserted at 1 again, the parent reads A, B, C, and the host is told that B could not be moved, with the framework's explanation after the colon.

Checking the target's ItemsSource beforehand would handle that one case, but only that one. Putting the item back when Add throws handles any reason, including code that reacts to the collection change and throws itself. In that situation the item may already be in the destination, so it has to be taken out there before it goes back to the source, otherwise it would have two parents. Hence the Contains check ahead of the Insert.

The source side needs a check too. Items.Remove does nothing when the item is not in the collection, and the present code then carries on to Add regardless. Looking up the index first makes that state detectable: a result below zero means the item is not a direct entry of the container, and nothing should be touched. A source with an ItemsSource belongs in the same branch, since it cannot give up an entry through Items either. One reason text covers both.

TreeView_Drop has a further gap. TreeViewRoot_Drop asks IsChildOf before moving and ignores a drop of the item on itself, but TreeView_Drop does neither. If B has a child D and B is dropped on D, the present lines remove B from its parent and then try to add it below D, which is part of B. Whatever Add does, the branch is no longer connected to the tree. Dropping B on B goes wrong in the same way, because the removal happens first.

I could copy the subtree check into TreeView_Drop, but then the check, the index lookup and the restore would all exist twice, and the two handlers have already drifted apart once. A single MoveItem that takes the item, its source and its destination is the better home. Each handler keeps its own rules for choosing containers: the root handler still falls back to TreeViewRoot, and TreeView_Drop still needs a TreeViewItem parent. A drop on the item itself stays a silent no-op in the root handler and becomes one in TreeView_Drop, since a user who lets go where they started has not made a mistake.

The refusal to drop into the item's own subtree is silent today. It is a move the user asked for and did not get, so it should produce a message like the others. The early return in the root handler also leaves _isDragging unchanged; with the check inside MoveItem the handler always reaches its last statement and resets the flag. That should make no practical difference, because the mouse-move handler sets the flag to true once DoDragDrop returns.

The remaining cause sits in FindAncestor. VisualTreeHelper.GetParent throws an InvalidOperationException for anything that is neither a Visual nor a Visual3D, and a Run inside a TextBlock is a ContentElement. With a Run as OriginalSource the present loop fails on its first step, and the drop handlers that use it have no catch of their own. For a ContentElement the new code asks LogicalTreeHelper instead, which for such a Run gives the TextBlock, and from there the visual walk continues as before. Input that is already a Visual with visual ancestors takes the same path it takes now. The parameter becomes nullable, which matches the while condition and the way _draggedItem is passed in.

For reporting I prefer an event over letting exceptions escape. These are input handlers, and an exception thrown there would reach the application as an unhandled error where today the mouse-move handler stays quiet. The class already exposes OnItemTextChanged as an EventHandler of string with the control as sender, so a second event of the same shape fits. A message is enough for a host that wants to show something. With no subscriber the null-conditional call does nothing, so existing hosts keep working.

One consequence deserves a mention in the event's documentation. A failed drop is reported while DoDragDrop is still running, so a host that opens a modal dialog directly in its handler holds up the end of the drag. Deferring the event through the dispatcher would avoid that, but it would also separate the message from the state it describes, and a host can defer for itself.

Tests should pin down the tree contents as well as the message. A refused Add must leave the source with the same items in the same order, and B with a child D dropped on D must leave B under its parent in both handlers. Each of those should raise the event exactly once with the item's header in the text. An ordinary move must still append at the end of the destination and raise nothing. A lookup starting from a Run inside an item should find that item, and a drag that throws should leave _draggedItem null.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Set after a drag completes and cleared when the button is released, so one press starts
-        /// at most one drag.
+        /// Set after a drag completes or fails and cleared when the button is released, so one
+        /// press starts at most one drag.
         /// </summary>
         private bool _isDragging = false;
         /// <summary>
@@ -73,36 +73,41 @@
 
         private void TreeViewRoot_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _isDragging = false;
+                return;
+            }
+
+            if (_isDragging)
+            {
+                return;
+            }
+
+            var item = FindAncestor<EditableTreeViewItem>((DependencyObject)e.OriginalSource);
+            // An item in edit mode never starts a drag.
+            if (item == null || item.IsInEditMode)
+            {
+                return;
+            }
+
             try
             {
-                if (e.LeftButton != MouseButtonState.Pressed)
-                {
-                    _isDragging = false;
-                    return;
-                }
-
-                if (!_isDragging)
-                {
-                    var item = FindAncestor<EditableTreeViewItem>((DependencyObject)e.OriginalSource);
-                    if (item != null)
-                    {
-                        // An item in edit mode never starts a drag.
-                        if (item.IsInEditMode)
-                        {
-                            return;
-                        }
-
-                        _draggedItem = item;
-                        // DoDragDrop returns only after the drop or cancel, so clearing
-                        // _draggedItem here leaves it valid for TreeViewRoot_Drop.
-                        DragDrop.DoDragDrop(item, item.Header, DragDropEffects.Move);
-                        _draggedItem = null;
-                        _isDragging = true;
-                    }
-                }
-            }
-            catch (Exception)
-            { }
+                _draggedItem = item;
+                DragDrop.DoDragDrop(item, item.Header, DragDropEffects.Move);
+            }
+            catch (Exception ex)
+            {
+                RaiseDragDropFailed(item, ex.Message);
+            }
+            finally
+            {
+                // DoDragDrop returns only after the drop or cancel, so clearing _draggedItem here
+                // leaves it valid for the drop handlers. A failed drag is not retried until the
+                // button is released.
+                _draggedItem = null;
+                _isDragging = true;
+            }
         }
 
         private void TreeViewRoot_DragOver(object sender, DragEventArgs e)
@@ -163,16 +168,7 @@
                     removeItemsCon = TreeViewRoot;
                 }
 
-                // Refuses a drop into the dragged item's own subtree, which would make it its own
-                // descendant; this early return leaves _isDragging unchanged.
-                var added = IsChildOf(_draggedItem, destItemCon!);
-                if (added)
-                {
-                    return;
-                }
-
-                removeItemsCon?.Items.Remove(_draggedItem);
-                destItemCon?.Items.Add(_draggedItem);
+                MoveItem(_draggedItem, removeItemsCon!, destItemCon!);
             }
 
             _isDragging = false;
@@ -200,6 +196,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves item to the end of destination. A move that cannot be carried out leaves item at
+        /// its old position in source and is reported through OnDragDropFailed.
+        /// </summary>
+        private void MoveItem(TreeViewItem item, ItemsControl source, ItemsControl destination)
+        {
+            // A drop into the item's own subtree would make it its own descendant.
+            if (IsChildOf(item, destination))
+            {
+                RaiseDragDropFailed(item, "the target lies inside the item itself.");
+                return;
+            }
+
+            int oldIndex = source.Items.IndexOf(item);
+            if (oldIndex < 0 || source.ItemsSource != null)
+            {
+                RaiseDragDropFailed(item, "it is not an entry that can be taken out of its current list.");
+                return;
+            }
+
+            source.Items.RemoveAt(oldIndex);
+            try
+            {
+                destination.Items.Add(item);
+            }
+            catch (Exception ex)
+            {
+                // Add may fail after the item was stored, and an item cannot have two parents.
+                if (destination.Items.Contains(item))
+                {
+                    destination.Items.Remove(item);
+                }
+
+                source.Items.Insert(oldIndex, item);
+                RaiseDragDropFailed(item, ex.Message);
+            }
+        }
+
         private void TreeViewRoot_DragLeave(object sender, DragEventArgs e)
         {
             var parent = FindAncestor<EditableTreeViewItem>((DependencyObject)e.OriginalSource);
@@ -222,13 +256,12 @@
         private void TreeView_Drop(object sender, DragEventArgs e)
         {
             var to = FindAncestor<TreeViewItem>((DependencyObject)e.OriginalSource);
-            if (to != null && _draggedItem is not null)
+            if (to != null && _draggedItem is not null && to != _draggedItem)
             {
                 var parent = FindAncestor<TreeViewItem>(_draggedItem);
                 if (parent != null)
                 {
-                    parent.Items.Remove(_draggedItem);
-                    to.Items.Add(_draggedItem);
+                    MoveItem(_draggedItem, parent, to);
                 }
             }
 
@@ -239,12 +272,16 @@
         /// Starts from the parent of current, so current itself is never returned; returns null
         /// when no ancestor of type T exists.
         /// </summary>
-        private static T? FindAncestor<T>(DependencyObject current)
+        private static T? FindAncestor<T>(DependencyObject? current)
         where T : DependencyObject
         {
             while (current != null)
             {
-                current = VisualTreeHelper.GetParent(current);
+                // Inline text such as a Run is a ContentElement, which VisualTreeHelper rejects
+                // with an exception; its parent comes from the logical tree instead.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
                 if (current is T)
                 {
                     return current as T;
@@ -257,6 +294,18 @@
         /// Raised with the new text and this control as sender whenever an item reports a change.
         /// </summary>
         public event EventHandler<string> OnItemTextChanged;
+
+        /// <summary>
+        /// Raised with a readable message and this control as sender when an item could not be
+        /// dragged or moved. A failed drop is reported while the drag is still ending, so handlers
+        /// should not block.
+        /// </summary>
+        public event EventHandler<string>? OnDragDropFailed;
+
+        private void RaiseDragDropFailed(TreeViewItem item, string reason)
+        {
+            OnDragDropFailed?.Invoke(this, $"The item '{item.Header}' could not be moved: {reason}");
+        }
 
         private void OnTreeViewItemTextChanged(object sender, String changedText)
         {
